A connection update writes and reads an attribute list plus two connection flags, multicast and priority connection, on every send. Yet nothing outside a subclass can fill them in before sending or look at them after receiving. Every update therefore carries an empty list and two false flags, and a receiver cannot tell what the connection asked for. Senders of an add update should be able to supply these properties, and receivers should be able to query them. The wire format must stay as it is, and existing constructors must behave as they do now.

The event already has a full wire representation for three pieces of connection data beyond the id, selector, name, subject and protocol. These are the protected myAttributes array and the two protected booleans isMulticastEnabled and requirePriorityConnection. performWrite sends a count followed by each attribute string, then the two booleans. performRead mirrors that exactly. So the format is settled and symmetric, but the class offers no way in or out for these fields.

No constructor assigns any of the three fields. The two add constructors set state, subject, id, selector, protocol and name. The two removal constructors set state, id and name and null out the rest. No getter or setter exists for the three fields either. Code outside the class hierarchy that builds an add update, such as the realm-side code that chooses between the add and removal constructors based on the requested state, can only ever send a count of 0 and two false flags. On the receiving side, the client channel list pulls the id, subject, selector, protocol and name out of the event and hands them to its listener. It cannot pull out the attributes or flags even when a peer did send them, because they are protected with no accessor. That is the gap. The data is on the wire but unreachable from both ends.

The fix I want is a proper public surface for these three properties, while the serialized layout stays byte for byte what it is now. A server or a saved stream may depend on that layout. So performWrite keeps writing the same sequence, and performRead keeps reading it in the same order.

On the sending side I add a third add-form constructor. It takes everything the six-argument one takes plus the attribute array and the two flags. It chains to the six-argument constructor, so state is still add and the base event is built the same way. Then it stores the extras. I also add plain setters for the attribute list and each flag, so a caller that already uses the existing constructors can enrich an event without switching overloads. The alternative of widening the existing constructors would break the callers that pass five or six arguments, so an extra overload is the compatible route. The existing constructors remain untouched, and an update built through them still serializes a count of 0 and false, false.

On the receiving side I add getAttributes, getAttributeCount, hasAttribute, isMulticast and requiresPriorityConnection. The flag getters need different names from the fields. The field is isMulticastEnabled and the method is isMulticast. Likewise requirePriorityConnection against requiresPriorityConnection. That way nothing collides and subclasses that touch the fields directly keep compiling.

The attribute array needs some care because it is a mutable reference. If setAttributes stored the caller's array directly, the caller could change the contents after building the event and before it is written. If getAttributes handed out the internal array, a listener could change what another listener sees. So setAttributes stores a clone, and getAttributes returns a clone. getAttributeCount and hasAttribute exist so that the common questions, how many and whether a given one is present, can be answered without allocating a copy.

There is one normalisation decision. performWrite already treats a null array and an empty array the same, since both produce a count of 0. performRead answers a count of 0 by never creating an array. To keep one internal representation for "no attributes", setAttributes stores null for both a null and an empty argument. getAttributes then returns a fresh empty array rather than null. Receivers never have to null-check, and the result matches what they would get after reading a count of 0.

That brings up a real wrinkle in performRead. When the count is 0, the current code leaves myAttributes as it was, and its comment says so. On a fresh instance that is null, which is fine. But if an instance is ever read a second time, the attributes from the earlier read survive. With accessors now exposing the array, that stale value would become visible. So when the count is 0, performRead now explicitly sets myAttributes to null, and I rewrite the comment that described the old behaviour. The bytes consumed are the same, because the count is still read and no strings follow. Only the in-memory result for a reused instance changes.

Two examples make the difference concrete. First, a sender builds an add update with attributes "a" and "b", multicast true and priority false. Today that is impossible; the closest it can do is the six-argument constructor, which writes count 0 followed by false, false. With the new overload the stream carries count 2, the strings "a" and "b", then true and false. After performRead on a fresh instance, getAttributeCount returns 2, hasAttribute("b") returns true, isMulticast returns true and requiresPriorityConnection returns false. Second, an instance that first reads that payload and then reads one with count 0. Today myAttributes still holds the two old strings afterwards. With the change it is null, and getAttributes returns an empty array.

The removal constructors do not take the new values. A removal only needs the id, the name and whether the client closed, and forcing extra parameters there would be noise. Their doc comment already explains that subject, selector and protocol are nulled. I extend it to say the form carries no attributes and that both flags stay false unless set afterwards, which is exactly what the code does. The setters are not restricted by state. Restricting them would be a policy the current code does not express anywhere, and the wire format accepts the fields for any state.

I also document the three protected fields and extend the summary comment at the top of the file. The summary currently lists only the add-form values. It should say that the attributes and the two flags now have public accessors and can be supplied on the add form.

Edge cases worth noting. A null element inside the attribute array is passed straight to writeString, just as a null selector already is in the removal form, so it behaves no worse than today. hasAttribute returns false for a null query rather than matching a null element, which keeps the lookup simple and predictable. Negative or huge counts on read are handled exactly as before, since I do not touch that path.

A test should pin down several things. A round trip through performWrite and performRead with the new constructor preserves the attribute order and both flags. An update built with the five- or six-argument constructor still reads back with count 0 and both flags false. Changing the array passed to setAttributes, or the array returned by getAttributes, does not change the event. An empty array passed to setAttributes round-trips to an empty getAttributes result. Reading a count-0 payload into an instance that previously held attributes leaves it with none.

@@ -4,6 +4,8 @@
  * constructors fix the state, and the event reports itself as asynchronous with a fixed priority
  * of 4. performWrite and performRead handle the same field sequence, with a presence flag guarding
  * the optional subject and a count guarding the attribute array.
+ * The attribute array and the multicast and priority-connection flags can be supplied on the add
+ * form or through setters, and are exposed to receivers through copying accessors.
  */
 using com.lanritro.foundation.fbase;
 using com.lanritro.foundation.io;
@@ -26,8 +28,17 @@
 		private string mySelector;
 		private int myState;
 		private com.lanritro.foundation.security.fSubject mySubject;
+		/// <summary>
+		/// Connection attributes; null stands for none, whether set empty or read with a count of 0.
+		/// </summary>
 		protected string[] myAttributes;
+		/// <summary>
+		/// Whether the connection is multicast enabled.
+		/// </summary>
 		protected bool isMulticastEnabled;
+		/// <summary>
+		/// Whether the connection requires a priority connection.
+		/// </summary>
 		protected bool requirePriorityConnection;
 
 		public nConnectionUpdate()
@@ -53,6 +64,18 @@
 			myName = name;
 		}
 
+		/// <summary>
+		/// Add-form constructor that also carries the connection attributes and the multicast and
+		/// priority-connection flags. The attribute array is copied.
+		/// </summary>
+		public nConnectionUpdate(nChannelAttributes attrib, string protocol, string Id, fSubject subject, string selector, string name, string[] attributes, bool multicastEnabled, bool priorityConnection)
+			: this(attrib, protocol, Id, subject, selector, name)
+		{
+			setAttributes(attributes);
+			isMulticastEnabled = multicastEnabled;
+			requirePriorityConnection = priorityConnection;
+		}
+
         public nConnectionUpdate(nChannelAttributes attrib, string Id, bool clientClosed) 
             : this(attrib, Id, "", clientClosed)
         {
@@ -61,6 +84,7 @@
         /// <summary>
         /// clientClosed true gives state close (2) and false gives del (1). Subject, selector and
         /// protocol are set to null, so performWrite sends a false subject flag for this form.
+        /// The form carries no attributes and both connection flags stay false unless set afterwards.
         /// </summary>
         public nConnectionUpdate(nChannelAttributes attrib, string Id, string name, bool clientClosed)
             : base(nEventFactory.CHANNEL_CONNECTION_UPDATE, attrib.getUniqueId())
@@ -120,6 +144,62 @@
 			return myName;
 		}
 
+		/// <summary>
+		/// Returns a copy of the connection attributes, or an empty array when none were set or
+		/// received.
+		/// </summary>
+		public string[] getAttributes()
+		{
+			if (myAttributes == null)
+			{
+				return new string[0];
+			}
+			return (string[]) myAttributes.Clone();
+		}
+
+		public int getAttributeCount()
+		{
+			if (myAttributes == null)
+			{
+				return 0;
+			}
+			return myAttributes.Length;
+		}
+
+		/// <summary>
+		/// True when the given attribute is present; a null query never matches.
+		/// </summary>
+		public bool hasAttribute(string attribute)
+		{
+			if (myAttributes == null || attribute == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < myAttributes.Length; i++)
+			{
+				if (attribute.Equals(myAttributes[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores a copy of the attributes; a null or empty array means no attributes.
+		/// </summary>
+		public void setAttributes(string[] attributes)
+		{
+			if (attributes == null || attributes.Length == 0)
+			{
+				myAttributes = null;
+			}
+			else
+			{
+				myAttributes = (string[]) attributes.Clone();
+			}
+		}
+
 		public override void performRead(fEventInputStream ois)
 		{
 			base.performRead(ois);
@@ -137,8 +217,8 @@
 			}
 			myProtocol = ois.readString();
 			int size = ois.readInt();
-			// A count of zero leaves myAttributes unassigned; performWrite sends count 0 for both
-			// a null and an empty array.
+			// A count of zero clears myAttributes, so a reused instance does not keep attributes
+			// from an earlier read; performWrite sends count 0 for both a null and an empty array.
 			if (size != 0)
 			{
 				myAttributes = new string[size];
@@ -146,6 +226,10 @@
 				{
 					myAttributes[i] = ois.readString();
 				}
+			}
+			else
+			{
+				myAttributes = null;
 			}
 			isMulticastEnabled = ois.readBoolean();
 			requirePriorityConnection = ois.readBoolean();
@@ -191,5 +275,25 @@
 		{
 			return 4;
 		}
+
+		public bool isMulticast()
+		{
+			return isMulticastEnabled;
+		}
+
+		public void setMulticast(bool enabled)
+		{
+			isMulticastEnabled = enabled;
+		}
+
+		public bool requiresPriorityConnection()
+		{
+			return requirePriorityConnection;
+		}
+
+		public void setPriorityConnection(bool required)
+		{
+			requirePriorityConnection = required;
+		}
 	}
 }
